Any movement at all on an extra card in the carousel counts as a drag. A pointer that shifts by a single unit while pressing the card drops the current selection and nudges the carousel, and so does a purely vertical slip. On a touch screen that makes a chosen card easy to lose by accident. We want a per-item setting for how far a press must travel sideways before it counts as a drag. Below that distance the selection and the carousel stay as they are; beyond it the carousel catches up with the pointer. Items that leave the setting alone must behave as today.

After the tutorial check, OnDrag acts on every movement it receives. It calls SM_OnCardMouseOut on the card view, sets SelectedCard to null on both the GameController and the card view, and passes delta.x to carousel.DragCarousel. Nothing in between asks how large the movement is. A delta of one unit therefore has the same effect on the selection as a full swipe, and a delta with no horizontal part also clears it, even though the carousel is then asked to move by 0.

The cause is that each delta is judged alone and always accepted. To tell a slip from a drag I need the travel of the whole press, not the size of one event, because a slow, deliberate swipe also arrives as many small deltas. Ignoring every delta below some size would be the shortest fix, but it would make slow swipes do nothing at all. So I accumulate the horizontal movement in heldBackDrag and compare its absolute value with the new public field dragThreshold. Once the limit is reached, dragStarted stays true for the rest of that press, and later movements go through however small they are.

Only horizontal travel is measured, because the existing comment and call already say that only the horizontal part moves the carousel. If vertical movement counted towards the distance, a vertical slip could still throw away the selection without scrolling anything. The sum is signed, so a finger that trembles left and right around one spot ends up near zero and never becomes a drag. Summing absolute values would let a long, shaky press cross the limit without going anywhere.

Then there is the question of what to do with the distance held back before the limit is reached. Dropping it would leave the carousel permanently behind the pointer by up to the threshold. I prefer to hand it over in one call: TakeHeldBackDrag returns everything accumulated and sets the store to zero. The carousel makes one slightly larger step at the start and then follows the pointer movement by movement. With a modest threshold that step should be small, though how it looks depends on how DragCarousel turns distance into rotation, and that is worth checking on a device.

Take a threshold of 12 and a press that reports horizontal deltas of 3, 4 and 6. Under the present lines the selection is gone at the first event, and DragCarousel receives 3, then 4, then 6. Under the new lines the stored travel is 3, then 7, and both events return before anything is touched. The third brings it to 13, so the selection is cleared there and DragCarousel receives 13, the same total as before. A following delta of 2 passes straight through as 2. A press that stops after 3 and 4 leaves both the selection and the carousel alone.

The default of 0 has to reproduce today's behaviour exactly. With it, the first delta of 3 gives a stored travel of 3, which is at least 0, so the drag starts at once and DragCarousel receives 3. A purely vertical delta gives a travel of 0, which also satisfies the comparison, so it still clears the selection and still passes 0. That is why the test is "greater than or equal" and not strictly greater: a strict comparison would quietly change the vertical case for every item that has not been configured. A negative threshold acts like 0, so I see no need to validate it.

The measurement must begin afresh with each press, otherwise one finished drag would leave dragStarted true and the threshold would work only once. I reset both fields in OnPress when isPressed is true. OnDrag is evidently a message from the UI event system, and that system probably delivers OnPress to the same object; this should be confirmed on the prefab, including that its collider sits on this object. If the message did not arrive, an item with the default of 0 would still behave as now, since its first movement starts the drag anyway. A second finger landing on the same item would restart the measurement, which I accept as harmless.

The tutorial check stays first in OnDrag, so in that mode nothing is accumulated and dragging remains disabled. Once a drag has started, the order of the remaining calls is also the same: mouse-out, the two selection resets, then the carousel. The header comment has to change, because it says without qualification that dragging clears the selection and scrolls.

For other code the change only adds. The carousel reads and writes counter, sets CallNextCallback and calls Reposition, and the HUD assigns onReposition; none of those members is altered. The new field is public because the other tunable fields here are, so it can be set per item in the inspector, and items saved without a value should pick up 0 from the initialiser.

A test should pin down the default first: one small movement and one purely vertical movement each clear the selection and reach the carousel immediately. With a threshold of 12 it should check that 3 and 4 change nothing, that a further 6 clears the selection and forwards 13, and that a total of exactly 12 counts. It should also cover a leftward drag, movement that cancels itself out, and a second press after a completed drag, which must be held back again.

@@ -1,7 +1,8 @@
 /*
  * Handles input on one carousel item holding an extra card. A left-button release selects or
  * deselects the card and focuses the item; any other click opens the card's info popup. Dragging
- * clears the selection and scrolls the carousel. Reposition calls the onReposition callback unless
+ * clears the selection and scrolls the carousel once the press has travelled dragThreshold
+ * sideways (0 by default, so any drag counts). Reposition calls the onReposition callback unless
  * CallNextCallback has been set to false, which skips that one call.
  */
 using UnityEngine;
@@ -13,8 +14,19 @@
 
    public float counter;
 
+   // Horizontal distance, in the units OnDrag reports, that a press has to travel before it counts
+   // as a drag. Until then the selection is kept and the carousel stays still. With 0 every drag
+   // counts at once.
+   public float dragThreshold = 0f;
+
    public Carousel carousel;
    public CardViewExtraController cardController;
+
+   // Horizontal travel of the current press that has not been passed to the carousel yet.
+   private float heldBackDrag;
+
+   // True once the current press has travelled far enough to count as a drag.
+   private bool dragStarted;
 
    private bool callNextCallback;
    public bool CallNextCallback
@@ -26,6 +38,16 @@
    private void Awake()
    {
       CallNextCallback = true;
+   }
+
+   private void OnPress(bool isPressed)
+   {
+      // Each press is measured on its own, so travel left over from an earlier one must not count.
+      if (isPressed)
+      {
+         heldBackDrag = 0f;
+         dragStarted = false;
+      }
    }
 
    public void OnItemClickEvent()
@@ -72,11 +94,17 @@
       {
          return;
       }
+      // A slip of the pointer below the threshold leaves the selection and the carousel alone.
+      if (!TrackDrag(delta.x))
+      {
+         return;
+      }
       this.gameObject.GetComponentInChildren<CardViewExtraController>().SM_OnCardMouseOut();
       GameController.Instance.SelectedCard = null;
       this.gameObject.GetComponentInChildren<CardViewExtraController>().SelectedCard = null;
-      // Only the horizontal part of the drag moves the carousel.
-      carousel.DragCarousel(delta.x);
+      // Only the horizontal part of the drag moves the carousel. Travel held back below the
+      // threshold is included, so the carousel catches up with the pointer.
+      carousel.DragCarousel(TakeHeldBackDrag());
    }
 
    public void Reposition()
@@ -90,5 +118,24 @@
       CallNextCallback = true;
    }
 
+   // Adds a movement to the current press and tells whether the press counts as a drag by now.
+   private bool TrackDrag(float deltaX)
+   {
+      heldBackDrag += deltaX;
+      if (!dragStarted && Mathf.Abs(heldBackDrag) >= dragThreshold)
+      {
+         dragStarted = true;
+      }
+      return dragStarted;
+   }
+
+   // Returns the travel the carousel has not received yet and marks it as passed on.
+   private float TakeHeldBackDrag()
+   {
+      float distance = heldBackDrag;
+      heldBackDrag = 0f;
+      return distance;
+   }
+
    public delegate void OnReposition();
 }
